Metadata properties can be listed by filter id or by a set of ids, but never by name, although the name is the part people recognise. Anyone looking for the properties about vehicles has to fetch the full list and pick through it. Let both list queries optionally take a piece of text and return only the properties whose name contains it, regardless of case. Properties without a name should not match. Ids found for a filter should keep their order. Calls that give no text, or an empty one, must return exactly what they return today.

Both list queries are thin pass-throughs at the moment. QueryMetadataPropertyIdsByFilterId hands the filter id to the search component and returns the string array it gets back, and QueryMetadataPropertiesByIds does the same with an array of ids. Neither signature has room for a name, so a caller that wants a subset by name must take everything and compare for itself. The id query is the more awkward of the two, because its result holds bare ids: the caller needs a second query before there is any name to look at.

I want the narrowing to sit in these two methods as an optional trailing string parameter that defaults to null. MetadataPropertyGeneric calls both with two arguments, and those calls keep compiling and keep their meaning. Separate methods for the name search would also work, but each would repeat the permission check and the component set-up for the sake of one extra condition. The other route is to push the text down into the search component. That could be cheaper on the database, but it changes an interface and its implementation, whereas the two component queries already used here supply everything the comparison needs.

For the id query, the work with a text is to fetch the ids, load their properties through the same component instance, keep those whose name matches, and reduce the id array to the survivors. I intersect the original ids with the matching ids instead of returning the ids of the loaded properties, since the batch query may well return rows in another order and narrowing a list should not reshuffle it. Intersect follows the order of its first sequence. It also collapses duplicates, which only matters if the component ever reports one id twice for a filter, and then only when a text is given. Ids are compared exactly, so this relies on both component queries spelling an id the same way, which they probably do.

Take a filter whose ids are p1, p2 and p3, named "License plate", "Vehicle color" and "Vehicle type". Today the query returns p1, p2, p3 and there is no way to ask for less. With the text "vehicle" the new lines find it at position 0 in the second and third names and not at all in the first, so the result is p2, p3. With no text the method returns the component's array untouched and never runs the second query. For QueryMetadataPropertiesByIds, the same three ids with "PLATE" give just the "License plate" property.

The comparison is a contains check with OrdinalIgnoreCase. Names are meant for people, so case should not matter, but a culture-sensitive comparison would let the server's regional settings decide what matches. Null and empty text both mean no narrowing, which suits a caller that forwards an empty search box. A text of only blanks is taken literally and matches names containing those blanks; I prefer that to trimming input behind the caller's back. A property with a null Name is dropped once a text is given, because it contains no text at all.

An empty id list deserves its own exit: there is nothing to look up, and asking the component for the properties of zero ids is a needless query that it may not be prepared for. Two things about the component still have to be checked: that it returns an empty array and not null for a filter without properties, and that the batch query leaves unknown ids out instead of giving null entries.

Tests with a stubbed component should pin that a call without text returns the very same array and triggers no property lookup from the id query. They should also cover mixed case, a null name, a text that matches nothing giving an empty array, and id order surviving when the stub returns the properties reversed.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using VideoOS.Management.Common;
 using VideoOS.Management.Server.BusinessObjects.MetadataSearch;
 
@@ -18,16 +20,25 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Query all metadata property ids from database filtered by filter id
+        /// Query all metadata property ids from database filtered by filter id,
+        /// optionally narrowed to properties whose name contains the given text
         /// </summary>
-        internal static string[] QueryMetadataPropertyIdsByFilterId(IGeminiRequestContext requestContext, string filterId)
+        internal static string[] QueryMetadataPropertyIdsByFilterId(IGeminiRequestContext requestContext, string filterId, string nameText = null)
         {
             // The filter id is passed through unvalidated after the license and permission checks.
             requestContext.ValidateMetadataSearchLicense();
             requestContext.CheckReadMetadataConfigurationPermission();
             using (IMetadataSearchComponent metaDataSearchComponent = requestContext.CreateMetadataSearchComponent())
             {
-                return metaDataSearchComponent.QueryPropertyIdsByFilterId(filterId);
+                string[] ids = metaDataSearchComponent.QueryPropertyIdsByFilterId(filterId);
+                if (string.IsNullOrEmpty(nameText) || ids.Length == 0)
+                {
+                    return ids;
+                }
+                // The ids carry no names, so the properties are loaded to compare them.
+                // Intersect keeps the order of the ids.
+                MetadataProperty[] matches = FilterByName(metaDataSearchComponent.QueryPropertiesByIds(ids), nameText);
+                return ids.Intersect(matches.Select(property => property.Id)).ToArray();
             }
         }
 
@@ -47,16 +58,33 @@
         }
 
         /// <summary>
-        /// Query metadata properties from database
+        /// Query metadata properties from database,
+        /// optionally narrowed to properties whose name contains the given text
         /// </summary>
-        internal static MetadataProperty[] QueryMetadataPropertiesByIds(IGeminiRequestContext requestContext, string[] ids)
+        internal static MetadataProperty[] QueryMetadataPropertiesByIds(IGeminiRequestContext requestContext, string[] ids, string nameText = null)
         {
             requestContext.ValidateMetadataSearchLicense();
             requestContext.CheckReadMetadataConfigurationPermission();
             using (IMetadataSearchComponent metaDataSearchComponent = requestContext.CreateMetadataSearchComponent())
             {
-                return metaDataSearchComponent.QueryPropertiesByIds(ids);
+                return FilterByName(metaDataSearchComponent.QueryPropertiesByIds(ids), nameText);
             }
+        }
+
+        /// <summary>
+        /// Keep the properties whose name contains the given text, ignoring case.
+        /// All properties are kept when the text is null or empty.
+        /// </summary>
+        private static MetadataProperty[] FilterByName(MetadataProperty[] properties, string nameText)
+        {
+            if (string.IsNullOrEmpty(nameText))
+            {
+                return properties;
+            }
+            // A property without a name cannot match any text.
+            return properties
+                .Where(property => property.Name != null && property.Name.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
         }
     }
 }
